When a script is migrated to Snow Scripting, an `@@IDENTITY` that stands outside a routine body passes through this replacer untouched and without any issue. The user gets a T-SQL variable in the migrated script and no hint from here that it still needs manual work. Inside a routine body, a failed lookup is already reported.

Every `@@IDENTITY` in a migrated script should either be converted or carry an issue. Outside a routine body, keep the original expression and mark it with the existing generic not-found issue. Conversion and issue selection inside routine bodies must stay as they are.

`IsApplicable` currently mixes two different questions. The first is whether this node is an `@@IDENTITY` in a script that is being migrated to Snow Scripting. The second is whether there is a routine body among its parents, so that a last identity insert can be looked up. Both produce the same `false`, so a node that belongs to this class but cannot be converted looks exactly like a node that has nothing to do with it.

The consequence appears for a script-level read. `NewNode` is the method that calls `EmitWarningAndKeepOriginal`, and it should only be reached for nodes that `IsApplicable` accepts. A reference outside a routine body therefore never gets an issue from this class, while a failed lookup inside a body does. The silent case is the worse one, because the T-SQL variable stays in the migrated script and nothing here points the user to it.

I want `IsApplicable` to answer only the first question: the name matches and the context is migrating to Snow Scripting inside a script node. The parent search moves unchanged into its own method, `IsInsideRoutineBody`, and `NewNode` asks it before it touches the resolver. If there is no routine body, `NewNode` keeps the node and decorates it with `IssueName.IdentityColumnLastInsertedNotFound`. That makes the routine body a condition for conversion and no longer a condition for being noticed.

Another option is to drop the routine body condition altogether and let the resolver try at script level too. The code says explicitly that the rewrite is lexically scoped to a routine body, and the resolver and the query builder probably rely on that. Producing a query from an insert in some other batch could give a wrong value, which is worse than an honest issue. So I widen only the reporting and leave the conversion where it is.

For the issue itself I reuse the generic not-found name. The other two names describe an unresolvable table and a missing identity column, and both presuppose that an insert was examined, which does not happen here. A dedicated issue would be more precise, but it would have to be defined outside this class, and the generic one already tells the user that no last identity insert was found for this reference. With two places in `NewNode` now choosing an issue, I also move the failure reason switch into `SelectIssue`. The method then reads as three plain outcomes: outside a body, lookup failed, converted. The parameter of `SelectIssue` is nullable so that it accepts an absent reason as well, and that falls to the generic issue through the discard arm.

Take a migrated script whose top level contains `SELECT @@IDENTITY`. Under the present lines the name check passes and the script check passes, but the parent search finds no `TSqlRoutineBody`, so `IsApplicable` returns `false` and no issue is added. Under the new lines `IsApplicable` returns `true`, `IsInsideRoutineBody` returns `false`, and the same node comes back decorated with `IdentityColumnLastInsertedNotFound`. The resolver is not called in that case.

Now take `SET @id = @@identity` inside a procedure body, where the lookup fails with `NoIdentityColumn`. The comparison ignores case, so the node is accepted both before and after. In both versions the resolver is called with `false` as its second argument, and the node is kept with `IdentityColumnLastInsertedNoIdentityColumn`. If the lookup returns insert info instead, `BuildAtStatementQuery` still receives that info and the context. A variable such as `@@ROWCOUNT` is still rejected by the first check, and an `@@IDENTITY` in a context that is not migrating to Snow Scripting, or not inside a script node, is still rejected without an issue.

There is one thing to check in the wider program. `IsApplicable` now accepts nodes that it used to leave to others, so if another delegate handles script-level `@@IDENTITY`, the two could overlap. Existing expected outputs with such a reference will also gain an issue, which is the intended difference. I also assume that the parents seen from the context in `NewNode` are the same ones that `IsApplicable` sees, which is probably so because both receive a `TSqlToSnowContext` for the same node.

Tests should pin down a script-level reference that keeps its text and gains exactly one not-found issue, with the resolver never consulted. They should also cover a reference in a routine body for each outcome: converted, unresolvable table, no identity column, and any other reason. A last case should confirm that nothing is decorated when the context is not migrating to Snow Scripting. The header comment has to change too, since it lists the routine body as part of `IsApplicable`.

@@ -1,10 +1,11 @@
 /*
  * Rewrites the T-SQL @@IDENTITY variable into a query built by the injected read-query builder
- * from the last identity insert that the injected resolver finds. IsApplicable decides whether the
- * node is rewritten: the name must match case-insensitively, the context must be migrating to Snow
- * Scripting inside a script node, and some parent must be a routine body. When the resolver
- * returns no insert info, the original node is kept and decorated with an issue chosen from the
- * failure reason.
+ * from the last identity insert that the injected resolver finds. IsApplicable decides which nodes
+ * are handled: the name must match case-insensitively and the context must be migrating to Snow
+ * Scripting inside a script node. Only a node with a routine body among its parents can be
+ * rewritten. Outside a routine body the original node is kept and decorated with the generic
+ * not-found issue. When the resolver returns no insert info, the original node is kept and
+ * decorated with an issue chosen from the failure reason.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,9 +45,15 @@
     {
         if (!node.Name.Text.Equals("@@IDENTITY", StringComparison.OrdinalIgnoreCase))
             return false;
-        if (!context.ShouldMigrateToSnowScript || !context.IsInsideScriptNode())
-            return false;
-        // Lexical scope: only fires inside a routine body.
+        return context.ShouldMigrateToSnowScript && context.IsInsideScriptNode();
+    }
+
+    /// <summary>
+    /// Lexical scope: the last identity insert is only looked up inside a routine body, so a node
+    /// without one among its parents can be reported but not rewritten.
+    /// </summary>
+    private static bool IsInsideRoutineBody(TSqlToSnowContext context)
+    {
         var routineBody = context.GetParents().FirstOrDefault(
             context,
             (_, item) => item is TSqlRoutineBody);
@@ -55,16 +62,14 @@
 
     protected override SqlExpr NewNode(TSqlAtNameExpr node, TSqlToSnowContext ctx)
     {
+        // Outside a routine body no insert is looked up, but the variable must not be left in the
+        // migrated script without an issue.
+        if (!IsInsideRoutineBody(ctx))
+            return EmitWarningAndKeepOriginal(node, ctx, IssueName.IdentityColumnLastInsertedNotFound);
+
         var resolution = identityInsertResolver.ResolveLastIdentityInsert(ctx, false);
-        // An unresolvable table and a missing identity column get their own issues; any other
-        // failure reason falls back to the generic not-found issue.
         if (resolution.Info is not { } insertInfo)
-            return EmitWarningAndKeepOriginal(node, ctx, resolution.FailureReason switch
-            {
-                TSqlIdentityRetrievalHelper.IdentityInsertFailureReason.UnresolvableTable => IssueName.IdentityColumnLastInsertedUnresolvableTable,
-                TSqlIdentityRetrievalHelper.IdentityInsertFailureReason.NoIdentityColumn => IssueName.IdentityColumnLastInsertedNoIdentityColumn,
-                _ => IssueName.IdentityColumnLastInsertedNotFound
-            });
+            return EmitWarningAndKeepOriginal(node, ctx, SelectIssue(resolution.FailureReason));
         return identityReadQueryBuilder.BuildAtStatementQuery(insertInfo, ctx);
     }
 
@@ -76,4 +81,18 @@
         EwiProcessor.AddEwiDecoration(node, ctx, issueName);
         return node;
     }
+
+    /// <summary>
+    /// An unresolvable table and a missing identity column get their own issues; any other failure
+    /// reason, or none at all, falls back to the generic not-found issue.
+    /// </summary>
+    private static IssueName SelectIssue(TSqlIdentityRetrievalHelper.IdentityInsertFailureReason? failureReason)
+    {
+        return failureReason switch
+        {
+            TSqlIdentityRetrievalHelper.IdentityInsertFailureReason.UnresolvableTable => IssueName.IdentityColumnLastInsertedUnresolvableTable,
+            TSqlIdentityRetrievalHelper.IdentityInsertFailureReason.NoIdentityColumn => IssueName.IdentityColumnLastInsertedNoIdentityColumn,
+            _ => IssueName.IdentityColumnLastInsertedNotFound
+        };
+    }
 }
